When a large upload breaks off, the only way to finish it is to send the whole file again, although an interrupted download can already continue from where it stopped. Uploads need the same ability: send only the bytes the server lacks, do nothing if the remote file is already complete, and start over when there is nothing usable to continue. Uploading should also stop loading the whole file into memory, which rules out files above 2 GB, and should raise an error when the server refuses the file at the end. Existing calls must keep working.

The upload today is all or nothing. UploadFile issues a STOR request, allocates a byte array as long as the local file, fills it, and writes that array to the request stream. If the connection drops at ninety percent, the next attempt begins again at byte zero, because nothing here asks the server what it already holds. The download side is better off: it compares with the local file and asks the server to start at the local length. The option for a high timeout shows that big files are expected, and those are the ones that suffer most from a restart.

The memory use belongs to the same problem. Resuming matters for big files, yet the present body needs the whole file in one array. For a file of 3,000,000,000 bytes it never reaches GetRequestStream: either the allocation of the array or the Convert.ToInt32 call stops it, since the length is above Int32.MaxValue. The single Read call also ignores its return value, so a short read would send trailing zero bytes as if they were file content. A resume built on that body would inherit all of this, so I want both kinds of upload to share a sending routine that works in blocks.

To continue an upload I need two facts: the local length and the remote length. The local one comes from FileInfo. For the remote one I prefer the SIZE command to parsing a directory listing. ListDirectory returns the raw LIST text, whose layout depends on the server, and this class leaves its interpretation to others. SIZE gives a single number, which FtpWebResponse exposes as ContentLength.

For the sending itself the choice is between a restart offset with STOR and the APPE command. ContentOffset is what the resuming download uses, but the platform documents it for downloads, so I do not want to rely on it for data going the other way. APPE says exactly what is meant: add these bytes to the end of the existing file. The local stream is moved to the remote length before anything is copied, so the first byte sent is the first one the server lacks.

Take a local file of 10,000 bytes of which 4,096 arrived before the connection broke. Under the present lines the only route is UploadFile, which sends all 10,000 bytes again with STOR. With ResumeUploadFile the SIZE reply is 4,096, which is above zero and below 10,000, so the request becomes APPE, the stream moves to position 4,096, and 5,904 bytes travel. If the same call is made once more, both lengths are 10,000 and it returns without opening a transfer.

The remaining combinations need a decision each. If the remote file does not exist, GetRemoteFileSize returns -1 and the whole file goes out with STOR. If it exists but is empty, there is nothing to continue, and STOR is just as good. If it is longer than the local file, it cannot be a partial copy of it, so the file is sent again from the start, which is what UploadFile does to an existing remote file anyway. Using -1 rather than 0 for a missing file also keeps the empty local file right: against a missing remote file the lengths differ and an empty file is created, while against an existing empty one there is nothing to do.

A missing remote file shows up as a WebException carrying status 550, ActionNotTakenFileUnavailable. I treat only that status as missing. A server may also answer 550 for other reasons, such as a directory that does not exist, but then the STOR that follows either succeeds as a complete upload or fails with its own error, so no wrong bytes are appended. Any other failure, including a server that does not know SIZE, is rethrown. Guessing a length there could corrupt the remote file, and the caller can still fall back to UploadFile.

Comparing lengths does not prove that the contents match. If the local file changed after the broken attempt and is still longer than the remote part, the result mixes old and new bytes. The resuming download makes the same assumption in the other direction, and plain FTP offers no dependable standard checksum, so I accept that limit. Callers who have altered the file should use the full upload.

The sending routine opens the local file before it asks for the request stream, so a missing or locked file still fails before a transfer is opened, as it does now. Two things differ from reading everything up front. The local file stays open while the data travels, so another program that wants to write to it has to wait. And a local read error halfway leaves a partial file on the server, where today it would be caught before sending. Both are the price of not holding the file in memory, and a partial file is exactly what a resume can pick up.

After the data, the routine asks for the server's final reply with GetResponse and closes it. The present upload closes the request stream and stops there, never asking for that reply, so a refusal at the very end, for instance because of a full disk, is probably easy to miss. For a resume this confirmation matters, because a caller decides from it whether to try again. As the routine is shared, UploadFile gains it too: a refusal reaches its caller as a WebException, while a successful upload still returns nothing.

The new operation needs two more requests, and the setup of credentials, method, SSL and proxy is already written out in full for every operation. Copying it again would leave seven places to keep in step, so I gather it into CreateRequest, which takes the FTP command, the address and the high timeout choice. The listing, the download, the deletion and the resuming download then go through it with the same commands and values as before. Timeouts are touched only when the flag is true, and among the existing operations only the upload passes it.

On the public side, UploadFile keeps its signature, including the optional last parameter, so the application that uploads with configured host and folder settings compiles and runs as it does today. ResumeUploadFile takes the same four parameters in the same order, which lets a caller switch from one to the other after a failure. It builds its local path with GetLocalFilePath, like the resuming download. The high timeout applies to the transfer but not to the short SIZE query, where waiting hours for a dead server would help nobody.

The class keeps its current request and response in fields, and a resume uses them twice, first for SIZE and then for the transfer. That is safe because the two run one after the other and the first response is closed before the second request is created, which also lets the control connection be reused. It does not alter the rule that one instance should not run two operations at once.

Tests should pin down what reaches the server. A partial remote file must end up identical to the local one, with only the missing bytes sent by APPE. A complete one must cause no transfer, a missing or longer one must lead to a full STOR, and an empty local file must create an empty remote file. An error other than 550 on SIZE must surface without any data being sent, and a refusal after the data must raise a WebException from both uploads. If the existing tests run against a small FTP server of their own, whether it answers SIZE and APPE still has to be checked.

@@ -75,18 +75,7 @@
             string directoryRaw = "";
 
             // creo l'oggetto per il comando da inviare al server
-            FtpRequest = (FtpWebRequest)WebRequest.Create(GetFormattedFtpUriString(path));
-            FtpRequest.Credentials = new NetworkCredential(UserName, Password);
-            FtpRequest.Method = "LIST";
-            FtpRequest.EnableSsl = UseSSL;
-            // When UseProxy is on, the request uses ProxyHost and ProxyPort with the proxy
-            // credentials.
-            if (UseProxy)
-            {
-                IWebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
-                FtpRequest.Proxy = proxy;
-                proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
-            }
+            FtpRequest = CreateRequest("LIST", GetFormattedFtpUriString(path));
             
             // eseguo la chiamata al server
             FtpResponse = (FtpWebResponse)FtpRequest.GetResponse();
@@ -132,16 +121,7 @@
             FileInfo DirInfo = new FileInfo(GetLocalFilePath(LocalPath, Name));
 
             // creo l'oggetto di richiesta per effettuare il download
-            FtpRequest = (FtpWebRequest)WebRequest.Create(GetFormattedFtpUriString(Path, Name));
-            FtpRequest.Credentials = new NetworkCredential(UserName, Password);
-            FtpRequest.Method = "RETR";
-            FtpRequest.EnableSsl = UseSSL;
-            if (UseProxy)
-            {
-                IWebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
-                FtpRequest.Proxy = proxy;
-                proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
-            }
+            FtpRequest = CreateRequest("RETR", GetFormattedFtpUriString(Path, Name));
 
             // eseguo la chiamata per ottenere lo stream di risposta
             FtpResponse = (FtpWebResponse)FtpRequest.GetResponse();
@@ -197,40 +177,10 @@
             //create an object of request. Specify the file path and the method 
             //you want to perform on the file. We use the STOR method
             //for uploading the file.
-            FtpRequest = (FtpWebRequest)WebRequest.Create(GetFormattedFtpUriString(Path, Name));
-            FtpRequest.Credentials = new NetworkCredential(UserName, Password);
-            FtpRequest.Method = "STOR";
-            FtpRequest.EnableSsl = UseSSL;
-
-            // se file grosso -> timeout alto
-            if (bSetBigTimeOut)
-            {
-                FtpRequest.Timeout = BIG_TIMEOUT;
-                FtpRequest.ReadWriteTimeout = BIG_TIMEOUT;
-            }
-
-            // se richiesto, utilizzo il proxy
-            if (UseProxy)
-            {
-                IWebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
-                FtpRequest.Proxy = proxy;
-                proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
-            }
-
-            // creo un BUFFER che poi scriveremo sul server...
-            byte[] b = new byte[DirInfo.Length];
-
-            // apro un file per leggere dal file in locale
-            FileStream local_file = DirInfo.OpenRead();
-            // A file larger than Int32.MaxValue bytes makes Convert.ToInt32 throw
-            // OverflowException.
-            local_file.Read(b, 0, Convert.ToInt32(DirInfo.Length));
-            local_file.Close();
-
-            //create an object of the stream to pass the file on the FTP server.
-            Stream reqStream = FtpRequest.GetRequestStream();
-            reqStream.Write(b, 0, b.Length);
-            reqStream.Close();
+            FtpRequest = CreateRequest("STOR", GetFormattedFtpUriString(Path, Name), bSetBigTimeOut);
+
+            // invio il file in locale al server, dall'inizio
+            SendFile(DirInfo, 0);
         }
 
         /* 
@@ -244,16 +194,7 @@
             //create an object of request. Specify the file name and the method 
             //you want to perform on the file. We want to perform the DELE method 
             //for deleting the file. 
-            FtpRequest = (FtpWebRequest)WebRequest.Create(GetFormattedFtpUriString(Path, Name));
-            FtpRequest.Credentials = new NetworkCredential(UserName, Password);
-            FtpRequest.Method = "DELE";
-            FtpRequest.EnableSsl = UseSSL;
-            if (UseProxy)
-            {
-                IWebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
-                FtpRequest.Proxy = proxy;
-                proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
-            }
+            FtpRequest = CreateRequest("DELE", GetFormattedFtpUriString(Path, Name));
 
             //get the service response, sending the command to the FTP Server. 
             FtpResponse = (FtpWebResponse)FtpRequest.GetResponse();
@@ -276,16 +217,7 @@
             //create an object of request. Specify the file path and the method 
             //you want to perform on the file. We want to perform RETR method for retrieving
             //the file.
-            FtpRequest = (FtpWebRequest)WebRequest.Create(GetFormattedFtpUriString(Path, Name));
-            FtpRequest.Credentials = new NetworkCredential(UserName, Password);
-            FtpRequest.Method = "RETR";
-            FtpRequest.EnableSsl = UseSSL;
-            if (UseProxy)
-            {
-                IWebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
-                FtpRequest.Proxy = proxy;
-                proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
-            }
+            FtpRequest = CreateRequest("RETR", GetFormattedFtpUriString(Path, Name));
 
             FileStream LocalFile;
             // If the local file exists, the server is asked to start at the local length, and the
@@ -334,6 +266,33 @@
         }
 
         /* 
+         * NOME: ResumeUploadFile
+         * SCOPO: riprende l'upload interrotto di un file, inviando solo i byte mancanti
+         * PARAMETRI: Path - directory remota
+         *            LocalPath - directory locale
+         *            Name - file da trasferire
+         *            bSetBigTimeOut - settare timeout per files grossi
+         */
+        public void ResumeUploadFile(string Path, string LocalPath, string Name, bool bSetBigTimeOut = false)
+        {
+            FileInfo DirInfo = new FileInfo(GetLocalFilePath(LocalPath, Name));
+
+            // A missing local file fails on Length, before the server is contacted.
+            long localLength = DirInfo.Length;
+            long remoteLength = GetRemoteFileSize(Path, Name);
+
+            // il file sul server e' gia' completo -> fine;
+            if (remoteLength == localLength)
+                return;
+
+            // APPE adds the missing bytes to the remote file. If that file is missing, empty or
+            // longer than the local one, there is nothing to continue and STOR sends it all.
+            bool bAppend = remoteLength > 0 && remoteLength < localLength;
+            FtpRequest = CreateRequest(bAppend ? "APPE" : "STOR", GetFormattedFtpUriString(Path, Name), bSetBigTimeOut);
+            SendFile(DirInfo, bAppend ? remoteLength : 0);
+        }
+
+        /* 
          * NOME: GetFormattedFtpUriString
          * SCOPO: costruisce una stringa di Uri (ID risorsa)
          * PARAMETRI: path - relativo alla risorsa
@@ -373,6 +332,33 @@
             return sb.ToString();
         }
 
+        // crea la richiesta per un comando FTP, con le impostazioni correnti
+        private FtpWebRequest CreateRequest(string Method, string Uri, bool bSetBigTimeOut = false)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(Uri);
+            request.Credentials = new NetworkCredential(UserName, Password);
+            request.Method = Method;
+            request.EnableSsl = UseSSL;
+
+            // se file grosso -> timeout alto
+            if (bSetBigTimeOut)
+            {
+                request.Timeout = BIG_TIMEOUT;
+                request.ReadWriteTimeout = BIG_TIMEOUT;
+            }
+
+            // When UseProxy is on, the request uses ProxyHost and ProxyPort with the proxy
+            // credentials.
+            if (UseProxy)
+            {
+                IWebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+                request.Proxy = proxy;
+                proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
+            }
+
+            return request;
+        }
+
         // costruisce il percorso locale del file, che deve restare dentro LocalPath
         private static string GetLocalFilePath(string LocalPath, string Name)
         {
@@ -388,5 +374,55 @@
 
             return fullPath;
         }
+
+        // restituisce la dimensione del file remoto, oppure -1 se il file non esiste
+        private long GetRemoteFileSize(string Path, string Name)
+        {
+            FtpRequest = CreateRequest("SIZE", GetFormattedFtpUriString(Path, Name));
+            try
+            {
+                FtpResponse = (FtpWebResponse)FtpRequest.GetResponse();
+                long size = FtpResponse.ContentLength;
+                FtpResponse.Close();
+                return size;
+            }
+            catch (WebException ex)
+            {
+                // Only status 550 means that the file is missing; any other error is passed on.
+                FtpWebResponse error = ex.Response as FtpWebResponse;
+                if (error == null || error.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    throw;
+
+                error.Close();
+                return -1;
+            }
+        }
+
+        // invia il file locale, a partire da Offset, con la richiesta corrente
+        private void SendFile(FileInfo LocalInfo, long Offset)
+        {
+            // The local file is opened first, so a locked file fails before the transfer starts.
+            FileStream localFile = LocalInfo.OpenRead();
+            Stream reqStream = null;
+            try
+            {
+                localFile.Seek(Offset, SeekOrigin.Begin);
+                reqStream = FtpRequest.GetRequestStream();
+
+                // CopyTo works in blocks, so the file is never held whole in memory.
+                localFile.CopyTo(reqStream);
+            }
+            finally
+            {
+                // chiudo i due stream
+                localFile.Close();
+                if (reqStream != null)
+                    reqStream.Close();
+            }
+
+            // The final reply comes after the data. A refusal is raised here as WebException.
+            FtpResponse = (FtpWebResponse)FtpRequest.GetResponse();
+            FtpResponse.Close();
+        }
     }
 }
